An operation record holds costs, insurance and freight as amounts, each with its own dollar rate, but it offers no dollar figure for any of them. Whoever needs one must do the multiplication, and a rate that was never filled in is 0, so the amount silently becomes zero dollars. The record should report each of the three amounts in dollars, plus their sum, as read-only values. When an amount has no usable rate, its dollar figure and the sum should come back as unknown rather than 0. Everything stored today must keep its current values and behaviour.

The record stores three money groups, Costos, Seguro and Flete, and each one has a PaseDolar decimal beside it. The comment on Costos says outright that nothing here multiplies or converts the amounts and that any combined figure is up to the caller. So the class carries both halves of a conversion but never the result, and every consumer that wants dollars has to repeat the same arithmetic.

The repetition is the smaller problem. The comment on PaseDolarSeguro notes that the rate defaults to 0 and that anything multiplied by it also yields 0. A caller that writes the obvious product gets a believable zero for an amount whose rate was never set. Once that zero goes into a sum, nothing shows that one of the parts was lost.

Take Costos of 1000 with PaseDolarCostos of 1.1, Seguro of 50 with a rate of 1, and Flete of 200 with PaseDolarFlete left at 0. With the present members a caller computes 1100, 50 and 0, and adds them up to 1150. The freight has vanished from the total. With the new members CostosEnDolares is 1100, SeguroEnDolares is 50, FleteEnDolares is null, and TotalEnDolares is null as well, so the gap is visible.

The rule I want is short. An amount of 0 is 0 dollars whatever the rate, because there is nothing to convert. A nonzero amount with a rate of 0 has no known dollar value, so the answer is null. Everything else is the plain product. The zero-amount case matters in practice: an operation without insurance probably has neither an amount nor a rate, and it should not make the whole total unknown. If Flete in the example above is 0 instead of 200, the total is 1150 and correct.

I put the rule in one private static method, EnDolares, and let the three properties call it. Writing the two checks inside each getter would work, but the three groups have to agree on what a zero rate means, and three copies invite them to drift apart. The total adds the three nullable properties, and lifted addition in C# already gives null as soon as one operand is null, so it needs no checks of its own.

Another option is to store the dollar figures in their own fields with setters, like the rest of the class. I reject that, because a stored figure goes stale the moment an amount or a rate is reassigned, and the record would then have two answers to one question. Computing on each read also means the order in which a record is filled makes no difference. SeguimientoOperacionesDA fills these objects one property at a time from a data reader, starting from an empty instance, so a value calculated inside a setter would depend on which column is assigned first.

Throwing on a missing rate would be too harsh for a property getter, since anything that reads all the properties of a record, such as a bound grid, would fail on incomplete data. Returning 0 is exactly the trap described above. A nullable decimal says what is true, and the class already uses nullable types where the absence of a value has to be told apart from a real one.

I choose multiplication as the direction of the conversion because the existing comments speak of the PaseDolar value as something amounts are multiplied by. That is the reading the class itself offers, but it is still worth checking against real records that the stored rate is dollars per unit of the foreign currency. If it turned out to be the inverse, only the last return in EnDolares would have to change.

I leave the result unrounded. Rounding each part before the sum can move the total by a cent, and how many decimals to show is a matter for whoever prints the figure. Negative amounts go through as an ordinary product. The amounts, their currency codes and the rates keep their getters, setters and defaults, so the assignment of Costos from the reader, like every other assignment, behaves as it does now.

The interface ISeguimientoOperaciones is a separate matter. The new properties are on the class only, so code that holds a record through the interface cannot reach them until the interface declares them. Extending it would force the change on every other implementer, if there are any, so I prefer to leave that as its own decision. Code that lists public properties by reflection will probably notice four additional read-only members, and a grid with automatically generated columns might show them; that should be checked wherever such binding is used.

Several comments become false and have to follow. The opening text says the class has no conversion or derived values and that whoever fills an instance decides every value; it must now make an exception for the read-only dollar properties and speak of stored values. The Costos comment can no longer claim that nothing multiplies the amounts. The PaseDolarSeguro comment should explain that a 0 is taken as a missing rate. The comment above the backing fields promises one field per property, which now holds only for the stored ones.

A test should pin down four things. A normal amount and rate give the product, such as 1000 and 1.1 giving 1100. A nonzero amount with a zero rate gives null, both for its own property and for the total. A zero amount with a zero rate gives 0, so a brand new instance reports 0 for all four figures. Finally, changing a rate after the first read changes the next read, for example moving PaseDolarFlete from 0 to 1 with Flete at 200 turns FleteEnDolares from null into 200. Running the same cases over Costos, Seguro and Flete also guards against a getter that pairs an amount with the wrong rate.

@@ -1,11 +1,12 @@
 /*
  * Carries one operation record as a flat set of mutable properties, each a plain get/set over a
- * private field, with no validation, conversion or derived values. The backing fields are declared
+ * private field, with no validation. The only derived values are the read-only EnDolares
+ * properties, worked out on each read and never stored. The backing fields are declared
  * together at the end of the class. It implements ISeguimientoOperaciones, so code can work
  * through that interface while this class supplies the storage. Strings start as null, amounts and
  * counts as 0, and optional dates and the container count as null. The two non-nullable dates
- * start at the construction time. Whoever fills an instance decides every value, including ones
- * that look computable from others.
+ * start at the construction time. Whoever fills an instance decides every stored value, including
+ * ones that look computable from others.
  */
 using System;
 
@@ -204,9 +205,9 @@
 
 		/// <summary>
 		/// Costos, Seguro and Flete follow one pattern: a decimal amount, a code string, a
-		/// description string and a PaseDolar decimal. The amount and its PaseDolar value are kept
-		/// apart and nothing here multiplies or converts them, so any combined figure is up to the
-		/// caller.
+		/// description string and a PaseDolar decimal, each stored as assigned. The read-only
+		/// EnDolares properties multiply an amount by its PaseDolar value on every read and leave
+		/// both untouched.
 		/// </summary>
 		public decimal Costos
 		{
@@ -244,6 +245,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Costos multiplied by PaseDolarCostos, without rounding. It is null when Costos is not 0
+		/// but PaseDolarCostos is, because the dollar value is then unknown.
+		/// </summary>
+		public decimal? CostosEnDolares
+		{
+			get { return EnDolares(_Costos, _PaseDolarCostos); }
+		}
+
 		public decimal Seguro
 		{
 			get { return _Seguro; }
@@ -274,7 +284,8 @@
 
 		/// <summary>
 		/// Like the other PaseDolar values, this one defaults to 0, so reading it before assignment
-		/// gives 0 rather than an error. Anything multiplied by it then also yields 0.
+		/// gives 0 rather than an error. SeguroEnDolares takes that 0 as a missing rate and reports
+		/// null for a nonzero Seguro.
 		/// </summary>
 		public decimal PaseDolarSeguro
 		{
@@ -283,6 +294,15 @@
 			{
 				_PaseDolarSeguro = value;
 			}
+		}
+
+		/// <summary>
+		/// Seguro multiplied by PaseDolarSeguro, without rounding. It is null when Seguro is not 0
+		/// but PaseDolarSeguro is, because the dollar value is then unknown.
+		/// </summary>
+		public decimal? SeguroEnDolares
+		{
+			get { return EnDolares(_Seguro, _PaseDolarSeguro); }
 		}
 
 		public decimal Flete
@@ -324,6 +344,24 @@
 			{
 				_PaseDolarFlete = value;
 			}
+		}
+
+		/// <summary>
+		/// Flete multiplied by PaseDolarFlete, without rounding. It is null when Flete is not 0
+		/// but PaseDolarFlete is, because the dollar value is then unknown.
+		/// </summary>
+		public decimal? FleteEnDolares
+		{
+			get { return EnDolares(_Flete, _PaseDolarFlete); }
+		}
+
+		/// <summary>
+		/// Sum of CostosEnDolares, SeguroEnDolares and FleteEnDolares. It is null as soon as one of
+		/// them is null, so a partial sum is never reported as the total.
+		/// </summary>
+		public decimal? TotalEnDolares
+		{
+			get { return CostosEnDolares + SeguroEnDolares + FleteEnDolares; }
 		}
 
 		/// <summary>
@@ -654,7 +692,25 @@
 		}
 
 		/// <summary>
-		/// One backing field per property above, each carrying the initial value a new instance
+		/// Shared rule of the EnDolares properties. An amount of 0 is 0 dollars whatever the rate.
+		/// A nonzero amount with a rate of 0 gives null, since 0 is also what an unassigned rate
+		/// holds.
+		/// </summary>
+		private static decimal? EnDolares(decimal monto, decimal paseDolar)
+		{
+			if (monto == 0)
+			{
+				return 0;
+			}
+			if (paseDolar == 0)
+			{
+				return null;
+			}
+			return monto * paseDolar;
+		}
+
+		/// <summary>
+		/// One backing field per stored property above, each carrying the initial value a new instance
 		/// reports before any setter runs.
 		/// </summary>
 		private int _Id = 0;
